In the stage menu, the stage title and the messages on a locked stage always appear in Korean, whatever language the game is set to. A player who does not read Korean cannot tell that a boss stage needs more stars, or which stage has to be cleared first. Please show these texts in the player's language: Korean, Japanese, Simplified Chinese and Traditional Chinese, with English for everyone else. Korean players should see exactly the wording they see now, and the star count, stage numbers and red highlighting should carry over into every language.

The stage menu builds three pieces of text from fixed Korean literals. The title puts the first field of `T_line[1]` in brackets, adds the Korean word for stage, and then appends the first field of `T_line[3]`. The boss message wraps `boss_lock_data` in a Korean sentence about needed stars. The message about clearing a stage wraps `now_stage` in another Korean sentence, and that sentence is written out twice, once for a boss stage and once for an ordinary one. Nothing in these lines looks at the language, so every player gets Korean.

This matters most on a locked stage, because there the text is the instruction. A player who cannot read it sees a number and no explanation of what to do with it. The game already carries a language setting in `GlobalData2.language`, with codes such as `ko_KR` and `zh_TW`, so the choice can be made at the moment the text is built. I test it with `Contains`, since the value may hold more than the bare code.

I want one small method per phrase: `stage_word_text`, `need_star_text` and `need_clear_text`. Repeating a language chain at each assignment would work, but the clearing sentence has two call sites, so its translations would exist twice and could drift apart. Building the whole locked message once per language would be worse, because the branching on boss and previous stage would be tangled up with the wording. With phrase methods the existing conditions stay as they are, and only the source of the words changes.

Word order is the reason `need_star_text` and `need_clear_text` each return a complete phrase around their number. Korean places the star count in the middle of the sentence, while English reads better with it at the end. The methods read `boss_lock_data` and `now_stage` themselves, because both are fields of this class and both call sites want the same values. The line break after the star message and the `[ff1a35]` colour tag stay where the message is assembled, so no translation can lose them.

Take a locked boss stage with `now_stage` 19, `boss_lock_data` "30", the previous stage not cleared, and `J_text` empty beforehand. Today the label gets `[ff1a35]언락하려면 별이 30개 필요해요`, a line break, and `스테이지 19를 클리어 하세요`, even when the language is `en_US`. With the new methods the same input gives `[ff1a35]Stars needed to unlock: 30`, a line break, and `Clear Stage 19 first`. With `ko_KR` the result is character for character what it is now. I phrase the English star text with the count last so that a count of one does not read wrongly.

The title has a spacing detail. Korean currently joins the word and the number directly, so fields "A" and "5" give `[A] 스테이지5`, and that must not change. English needs a gap, so its word carries a trailing space and the same fields give `[A] Stage 5`. The bracketed part comes from the mission data and is shown as it stands; if those names are themselves Korean, they remain so, and translating them belongs with the data rather than here.

Two things still have to be checked outside these lines. `GlobalData2.language` must be set before the menu opens, because the title now always reads it and a null value would throw; it is probably filled in during startup. The label font must also contain the Japanese and Chinese characters I use. A language that matches none of the four codes falls through to English, which is the safest default for an unknown player.

A test should pin the Korean strings exactly, for the title, for an ordinary locked stage, and for a boss stage both with and without the previous stage cleared. It should then run the same cases for the other three codes and for an unlisted one, checking that the numbers appear and that the red tag still leads the message whenever the clearing sentence is present. When the previous stage has one to three stars, the boss message should still hold only the star sentence and its line break, without the tag.

@@ -309,6 +309,39 @@
 		}
 	}
 
+	//함수 : 스테이지 제목에 쓰이는 단어를 언어에 맞게 돌려준다.
+	string stage_word_text ()
+	{
+		if(GlobalData2.language.Contains("ko_KR"))	return "스테이지";
+		if(GlobalData2.language.Contains("ja_JP"))	return "ステージ";
+		if(GlobalData2.language.Contains("zh_CN"))	return "关卡 ";
+		if(GlobalData2.language.Contains("zh_TW"))	return "關卡 ";
+
+		return "Stage ";
+	}
+
+	//함수 : 보스 스테이지에 필요한 별의 개수 안내를 언어에 맞게 돌려준다.
+	string need_star_text ()
+	{
+		if(GlobalData2.language.Contains("ko_KR"))	return "언락하려면 별이 " + boss_lock_data + "개 필요해요";
+		if(GlobalData2.language.Contains("ja_JP"))	return "解放には星が" + boss_lock_data + "個必要です";
+		if(GlobalData2.language.Contains("zh_CN"))	return "解锁需要 " + boss_lock_data + " 颗星";
+		if(GlobalData2.language.Contains("zh_TW"))	return "解鎖需要 " + boss_lock_data + " 顆星";
+
+		return "Stars needed to unlock: " + boss_lock_data;
+	}
+
+	//함수 : 먼저 클리어해야 하는 스테이지 안내를 언어에 맞게 돌려준다.
+	string need_clear_text ()
+	{
+		if(GlobalData2.language.Contains("ko_KR"))	return "스테이지 " + now_stage + "를 클리어 하세요";
+		if(GlobalData2.language.Contains("ja_JP"))	return "ステージ" + now_stage + "をクリアしてください";
+		if(GlobalData2.language.Contains("zh_CN"))	return "请先通过第 " + now_stage + " 关";
+		if(GlobalData2.language.Contains("zh_TW"))	return "請先通過第 " + now_stage + " 關";
+
+		return "Clear Stage " + now_stage + " first";
+	}
+
 	void stage_menu_data_setting ()
 	{
 		area_total_manager.lobby_total_manager.soundMgr.PlaySound("3_Button");
@@ -389,7 +422,7 @@
 
 		string J_text = string.Empty;
 		T_spC = T_line[1].Split(","[0]);
-		J_text = "[" + T_spC[0] + "] 스테이지";
+		J_text = "[" + T_spC[0] + "] " + stage_word_text();
 		T_spC = T_line[3].Split(","[0]);
 		J_text += T_spC[0];
 		stage_menu_info_label.text = J_text;
@@ -519,18 +552,18 @@
 			
 			if(bossData == true && boss_lock == true)
 			{	
-				J_text += "언락하려면 별이 " + boss_lock_data + "개 필요해요\n";
+				J_text += need_star_text() + "\n";
 				if(area_total_manager.area_data_01[now_stage-1] > 0 && area_total_manager.area_data_01[now_stage-1] <= 3)
 				{
 				}
 				else
 				{
-					J_text = "[ff1a35]" + J_text + "스테이지 " + now_stage + "를 클리어 하세요";
+					J_text = "[ff1a35]" + J_text + need_clear_text();
 				}
 			}
 			else
 			{
-				J_text = "[ff1a35]" + J_text + "스테이지 " + now_stage + "를 클리어 하세요";
+				J_text = "[ff1a35]" + J_text + need_clear_text();
 			}
 			
 			stage_menu_data_label.text = J_text;
